Several loops in the encoder tests hide their real work inside the loop condition and leave the body empty or doing nothing but sleeping. Examples are the waits on stream state, the wait for a buffered frame, the read loop and the wait for the MissingPackets reply. Each wait limit is spelled as an iteration count times 50 ms, so the real timeout has to be worked out by hand. The frame wait also skips its final check.

Each of these waits should read as what it waits for and for how long. The timeouts and assertions must stay as they are.

The tests wait in three places, and each uses the same shape: a `for` loop whose condition does the work and whose body is only `Thread.Sleep(50)`. `Connect` loops while `i < 50 && guid == _guid && _stream.StreamState != StreamState.Connected`. `Next` loops while `i < 100 && (frame = reader.Dequeue()) == null`. `SilentEncoderIsDropped` loops while `i < 40` and the state is not yet `Running`. The UDP test has a related pattern, `while ((missing = Receive(encoder))[0] != 18 || missing[1] != 2) { }`, an empty body with the receive done as an assignment inside the condition. `ReadExactly` is similar: its receive and its end-of-stream check both sit in the condition of an `if`, the increment is in the header, and that `if` is the whole body.

This is hard to read for two reasons. First, the timeout is never written down. A reader has to multiply 50 × 50, 100 × 50 and 40 × 50 to get 2.5 s, 5 s and 2 s, and the comments repeat that arithmetic. Second, the thing being waited for is mixed into a counter condition. In `Connect` the guard `guid == _guid` sits in the loop condition, so the early return for foreign GUIDs is a side effect of short-circuit evaluation rather than a visible branch.

I want a single helper that states the intent: wait until a condition holds, or until a time limit passes. My plan is a private static `WaitUntil(Func<bool> condition, int timeoutMs)`. It checks the condition, stops with true if it holds, stops with false once a `Stopwatch` shows the timeout has passed, and otherwise sleeps 50 ms and checks again. It keeps the 50 ms step the current loops use, so the load on the server threads stays as it is. That needs `using System.Diagnostics;`.

I considered `SpinWait.SpinUntil(condition, timeout)`, which is already reachable through `System.Threading`. It spins and yields instead of sleeping, though. While a real server is running its listener and stream threads in the same process, I would rather not have test threads burning CPU for up to five seconds. An elapsed-time helper with a plain sleep keeps the present behaviour and is just as clear.

The call sites become plain statements. `Connect` gets `if (guid == _guid) WaitUntil(() => _stream.StreamState == StreamState.Connected, 2500);`, which makes the foreign-GUID case an explicit branch. The silent-encoder test waits for `Running` for 2000 ms and keeps its `Assert.Equal(StreamState.Running, ...)`. I keep that assertion rather than asserting on the helper's bool because it reports the actual state when it fails. `Next` still needs the dequeued frame, so its lambda assigns `frame` and tests it for null. `Next` still returns null on timeout, and the caller still fails on that null, as the comment says.

There is a small difference in the frame wait, and it is the one I want. In the current `Next` loop, after the hundredth sleep `i` becomes 100 and `i < 100` short-circuits, so `Dequeue` is never called after the last 50 ms wait. That last wait is wasted. Take a frame that lands 4980 ms in: today it arrives during the final sleep, is never dequeued, and `Next` returns null. With the helper, the condition runs after every sleep, including the one that crosses 5000 ms, and the deadline is checked only after that. So the frame is found, and the longest wait is about 5050 ms. For the GUID case, `Connect(unknown)` today does zero sleeps because `guid == _guid` is false. With the new `if` it also does zero sleeps, so the refused-encoder test behaves the same.

For the UDP test I want a `ReceiveUntil(Socket s, Func<byte[], bool> wanted)` that receives messages and returns the first one the predicate accepts. The call becomes `ReceiveUntil(encoder, m => m[0] == 18 && m[1] == 2)`. That is exactly the negation of the current condition `m[0] != 18 || m[1] != 2`, so the same message is chosen and earlier ones are skipped as before. I keep the indexing without a length guard, so the behaviour on a message shorter than two bytes stays what it is now. Adding a guard would quietly change which messages are tolerated, and no one has asked for that. There is no timeout of its own here, which is also unchanged; the socket's behaviour decides that, as it does today.

`ReadExactly` becomes a `while (read < count)` loop with a named local `n`. The body receives into the buffer, throws `EndOfStreamException` when `n` is 0, then adds `n` to `read`. The exception type and message stay the same, so `ClosedByServer` still tells a close from a `SocketException` exactly as before. For a 9-byte body that arrives in one 4-byte and one 5-byte chunk, both versions make two receives and return the same buffer.

The comments that give the arithmetic now become false. In `Connect` the "50 × 50 ms" wording changes to up to 2.5 s, and the note that other GUIDs return at once stays because the `if` still makes that true. In `Next`, "100 × 50 ms" becomes up to 5 s. The comment in `ReadExactly` about short reads and end of stream stays where it is, above the loop. The UDP comment "Skips other messages until MissingPackets (18, 2) arrives" still fits and now also describes the helper call.

No assertion is removed or loosened. Every timeout keeps its value: 2500 ms for the connect wait, 5000 ms for frames and 2000 ms for the fall-back to `Running`. Nothing sent on the wire changes, and the settings snapshot and restore are untouched. What the tests should still pin down is what they pin down today: frames reach the buffer unchanged with their timestamp, lost datagrams are re-requested and joined in order, keep-alives extend the timeout, oversize announcements and unknown GUIDs close the connection, and the unknown GUID is recorded once.

@@ -7,6 +7,7 @@
  * settings.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -77,13 +78,31 @@
             return ReadExactly(s, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 0)));
         }
 
+        /// <summary>
+        /// Receives messages and returns the first one the predicate accepts, discarding the
+        /// messages before it.
+        /// </summary>
+        private static byte[] ReceiveUntil(Socket s, Func<byte[], bool> wanted)
+        {
+            while (true)
+            {
+                byte[] message = Receive(s);
+                if (wanted(message)) return message;
+            }
+        }
+
         private static byte[] ReadExactly(Socket s, int count)
         {
             byte[] buffer = new byte[count];
+            int read = 0;
             // Receive can return fewer bytes than asked for, so this loops. A return of 0 bytes
             // means the server closed the connection, reported as EndOfStreamException.
-            for (int read = 0, n; read < count; read += n)
-                if ((n = s.Receive(buffer, read, count - read, SocketFlags.None)) == 0) throw new EndOfStreamException();
+            while (read < count)
+            {
+                int n = s.Receive(buffer, read, count - read, SocketFlags.None);
+                if (n == 0) throw new EndOfStreamException();
+                read += n;
+            }
             return buffer;
         }
 
@@ -104,9 +123,9 @@
             s.Connect(IPAddress.Loopback, _port);
             // STREAM_ID (type 11): the GUID's length, then the GUID in ASCII.
             Send(s, new byte[] { 11 }.Concat(Int(guid.Length)).Concat(Encoding.ASCII.GetBytes(guid)).ToArray());
-            // Waits up to 50 × 50 ms for this test's own stream to reach Connected. For any other
+            // Waits up to 2.5 s for this test's own stream to reach Connected. For any other
             // GUID it returns at once.
-            for (int i = 0; i < 50 && guid == _guid && _stream.StreamState != StreamState.Connected; i++) Thread.Sleep(50);
+            if (guid == _guid) WaitUntil(() => _stream.StreamState == StreamState.Connected, 2500);
             return s;
         }
 
@@ -120,12 +139,27 @@
         private RollingDataBuffer.QueuePosition Reader() =>
             ((RollingDataBuffer)typeof(V264LiveStream).GetField("mDataQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_stream)).CreateQueuePosition();
 
+        /// <summary>
+        /// Checks the condition every 50 ms until it holds or the timeout has passed, and returns
+        /// whether it held. The condition is checked once more after the last wait.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         private static PacketDataFrame Next(RollingDataBuffer.QueuePosition reader)
         {
             DataFrame frame = null;
-            // Polls for up to 100 × 50 ms. On timeout it returns null, and the caller then fails
-            // on that null.
-            for (int i = 0; i < 100 && (frame = reader.Dequeue()) == null; i++) Thread.Sleep(50);
+            // Polls for up to 5 s. On timeout it returns null, and the caller then fails on that
+            // null.
+            WaitUntil(() => (frame = reader.Dequeue()) != null, 5000);
             return (PacketDataFrame)frame;
         }
 
@@ -180,9 +214,8 @@
 
                 // The first half of the next frame is lost; the server asks for it again over TCP.
                 udp.Send(datagram(0x81, 2, second), 6 + second.Length, "127.0.0.1", udpPort);
-                byte[] missing;
                 // Skips other messages until MissingPackets (18, 2) arrives.
-                while ((missing = Receive(encoder))[0] != 18 || missing[1] != 2) { }
+                byte[] missing = ReceiveUntil(encoder, m => m[0] == 18 && m[1] == 2);
                 // Channel 1, timestamp 0x50 = 80 (40 × 2), sequence 2, count 1. Together these ask
                 // for the single datagram before sequence 2, which is sequence 1.
                 Assert.Equal(new byte[] { 1, 0x50, 0, 2, 1 }, missing.Skip(2));
@@ -209,7 +242,7 @@
                 Assert.Equal(StreamState.Connected, _stream.StreamState);
 
                 Assert.True(ClosedByServer(encoder));
-                for (int i = 0; i < 40 && _stream.StreamState != StreamState.Running; i++) Thread.Sleep(50);
+                WaitUntil(() => _stream.StreamState == StreamState.Running, 2000);
                 Assert.Equal(StreamState.Running, _stream.StreamState);
             }
         }
